When the event buffer overflows, the manager only exposes one total of dropped events, and that total restarts on every initialization. Let callers read how many events of each payload type were dropped over the manager's lifetime, so they can tell which types need filtering.

DroppedEventsCount reads one number from the current queue, so it says that events are being lost but not which ones. The payload case of a lost event is known in RaiseEvent when TryEnqueue returns false, yet it only goes into a warning. That matters because filtering is configured per payload case: whoever tunes it has to pick cases, and today would have to count log lines to do so. The client also passes its filter configuration on each Initialize, so evidence gathered before a re-initialization should still be readable afterwards.

I count in the failure branch of RaiseEvent, because the event is at hand there. OnQueueDropped looks tempting, but it receives only EventArgs.Empty-style arguments and no event, so it cannot attribute anything. A plain dictionary under its own small lock fits the existing locking style, and the reader gets a copy, so enumerating it is safe while further drops arrive. I keep the counts for the manager's lifetime instead of resetting them with the queue; DroppedEventsCount keeps its restart behaviour, and the new summary spells out the difference.

Suppose a full queue refuses three events of one payload case and one of another. Today the caller can read only 4, and 0 after the next Initialize. With the change, DroppedEventsCount gives the same values, while the new snapshot holds two entries, 3 and 1, and still holds them after the next Initialize. With no drops the snapshot is empty.

Two limits deserve a comment. Filtered cases are always accepted by TryEnqueue, so they never show up in the breakdown. Also, Dropped is raised inside TryEnqueue, so a DroppedEventsCountChanged handler that reads the snapshot sees it before the current drop is added. A test should pin the per-case numbers, their survival across Initialize, and that an earlier snapshot does not change when later drops occur.

@@ -17,6 +17,8 @@
     private Task? _dispatchTask;
     private readonly object _eventLock = new();
     private readonly EventStatsCollector _statsCollector;
+    private readonly object _dropLock = new();
+    private readonly Dictionary<Event.PayloadOneofCase, long> _droppedByCase = new();
 
     internal event EventHandler? DroppedEventsCountChanged;
     private event Action<Event>? InternalEventReceived;
@@ -47,6 +49,16 @@
     /// count restarts at zero.
     /// </summary>
     public long DroppedEventsCount => _queue?.DroppedCount ?? 0;
+
+    /// <summary>
+    /// Snapshot of how many events of each payload case RaiseEvent lost to a full queue. Unlike
+    /// DroppedEventsCount, the counts are kept across Initialize and Deinitialize. Filtered
+    /// payload cases never appear, since TryEnqueue always accepts them.
+    /// </summary>
+    public IReadOnlyDictionary<Event.PayloadOneofCase, long> GetDroppedEventsByCase()
+    {
+        lock (_dropLock) return new Dictionary<Event.PayloadOneofCase, long>(_droppedByCase);
+    }
 
     private void OnQueueDropped(object? sender, EventArgs e)
     {
@@ -98,6 +110,13 @@
         // report true.
         if (!_queue.TryEnqueue(eventMsg))
         {
+            // Dropped was raised inside TryEnqueue, so its handlers run before this count moves.
+            lock (_dropLock)
+            {
+                _droppedByCase.TryGetValue(eventMsg.PayloadCase, out long count);
+                _droppedByCase[eventMsg.PayloadCase] = count + 1;
+            }
+
             _logger?.LogWarning("Event dropped: {message}", eventMsg.PayloadCase);
         }
     }
